The public-key reader for a key record's p= value works, but its entry method is hard to follow. Cleaning the PEM text, decoding the base64, and walking the SubjectPublicKeyInfo wrapper all sit in one method. It also saves the position and then restores it in an else branch, even though nothing has moved it. The "read a header, then jump past its content" step is written out twice by hand. I would like the method to read as the short sequence of steps it really is. Every accepted key must give the same RSA parameters, and every malformed key must fail exactly as it does now.

GetPublicRsaKeyFromPem does three jobs inline. It strips anything of the form -----...----- plus all white space from the text and base64-decodes what remains. It then reads the outer SEQUENCE header with ReadHeader and looks at the next byte. If that byte is 0x30, the input is a SubjectPublicKeyInfo. In that case the method reads the algorithm SEQUENCE header, adds its length to position, reads the BIT STRING header, steps over the unused-bits byte and reads the inner SEQUENCE header. If the byte is anything else, the input is taken to be a bare RSAPublicKey. Finally two INTEGERs become the modulus and exponent.

The awkward part is afterOuter. It stores position before the test, and the else branch writes it back. But inspecting der[position] does not advance anything, so the else assigns position to the value it already has. A reader has to stop and work out that the branch does nothing. The test itself is short, but its meaning is buried under five lines of header arithmetic.

The second point is that "read a header and jump past its content" appears twice. The algorithm identifier uses ReadHeader followed by position += algorithmLength. ReadInteger uses ReadHeader, remembers start and adds length to position. These are the same operation and should be a single helper.

My plan is to keep ReadHeader exactly as it is and add three private helpers next to it. DecodeDer does the PEM clean-up and base64 decoding. SkipElement reads a header, moves past the content and returns its length. EnterSubjectPublicKeyInfo goes from the algorithm element to the start of the inner RSAPublicKey sequence. The public method then reads the outer header and, only when the next byte is 0x30, calls EnterSubjectPublicKeyInfo. ReadInteger calls SkipElement and takes start as position minus length, which is the same offset it computes today.

I considered folding the SubjectPublicKeyInfo detection into a general recursive DER parser. That would change how malformed keys fail and would add far more code than the problem needs. I also thought about letting SkipElement return the content start through an out parameter. Deriving start from the returned length keeps the helper simpler and keeps ReadInteger short. ReadHeader's signature and messages stay untouched, so a wrong tag still throws FormatException with "Unexpected DER tag in the public key". The helpers only call ReadHeader and index the array, so out-of-range input fails with the same exception at the same byte as before. The public signature does not change. DKIM still passes dnsEntry.PublicKey and MailSigningUtility still passes publicKey, and both get the same RSACryptoServiceProvider back.

Here is a typical 1024-bit SubjectPublicKeyInfo, which starts 30 81 9F 30 0D 06 09 and so on. The outer header ends at position 3, where byte 0x30 selects the wrapper path. The algorithm header gives length 13, so position moves from 5 to 18. The BIT STRING header 03 81 8D leaves position at 21, the unused-bits byte takes it to 22, and the inner header 30 81 89 takes it to 25. The modulus INTEGER 02 81 81 has length 129 with start 28. Its leading zero is dropped, which leaves 128 bytes. The exponent 02 03 01 00 01 gives the bytes 1, 0, 1. The new code produces each of these positions and values the same way, because SkipElement adds the same 13 and ReadInteger's start is 28 + 129 - 129 = 28. A bare RSAPublicKey that starts 30 81 89 02 reaches position 3 and sees 0x02. Today it passes through the no-op else; with the new code it simply skips the branch. Both go on to read the modulus from position 3.

For tests, I would pin the same modulus and exponent bytes for one key in four forms: armoured, bare base64 with line breaks, a SubjectPublicKeyInfo and a PKCS#1 RSAPublicKey. I would also check that an input whose first byte is not 0x30 still throws FormatException. An INTEGER holding a single zero byte should keep its one byte, because the length > 1 guard in ReadInteger is unchanged.

No comment becomes false. The public method's summary still describes what it accepts. The "unused bits" remark moves into EnterSubjectPublicKeyInfo next to the position++ it explains. The former inline comment about the BIT STRING holding RSAPublicKey becomes that helper's summary.

@@ -15,28 +15,36 @@
         /// </summary>
         public static RSACryptoServiceProvider GetPublicRsaKeyFromPem(string pem)
         {
-            string base64 = Regex.Replace(Regex.Replace(pem, "-----[^-]+-----", ""), @"\s", "");
-            byte[] der = Convert.FromBase64String(base64);
+            byte[] der = DecodeDer(pem);
             int position = 0;
             ReadHeader(der, ref position, 0x30);
-            int afterOuter = position;
             if (der[position] == 0x30)
-            {
-                // SubjectPublicKeyInfo: the algorithm, then a BIT STRING that holds RSAPublicKey.
-                int algorithmLength = ReadHeader(der, ref position, 0x30);
-                position += algorithmLength;
-                ReadHeader(der, ref position, 0x03);
-                position++; // unused bits
-                ReadHeader(der, ref position, 0x30);
-            }
-            else
-                position = afterOuter;
+                EnterSubjectPublicKeyInfo(der, ref position);
             RSAParameters parameters = new RSAParameters();
             parameters.Modulus = ReadInteger(der, ref position);
             parameters.Exponent = ReadInteger(der, ref position);
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.ImportParameters(parameters);
             return rsa;
+        }
+
+        /// <summary>Strips the PEM armour and all white space and decodes the base64 that remains</summary>
+        private static byte[] DecodeDer(string pem)
+        {
+            string base64 = Regex.Replace(Regex.Replace(pem, "-----[^-]+-----", ""), @"\s", "");
+            return Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
+        /// SubjectPublicKeyInfo: skips the algorithm, then enters the BIT STRING that holds
+        /// RSAPublicKey, leaving the position at the first INTEGER.
+        /// </summary>
+        private static void EnterSubjectPublicKeyInfo(byte[] der, ref int position)
+        {
+            SkipElement(der, ref position, 0x30);
+            ReadHeader(der, ref position, 0x03);
+            position++; // unused bits
+            ReadHeader(der, ref position, 0x30);
         }
 
         /// <summary>Reads a tag and its length; returns the length</summary>
@@ -55,11 +63,18 @@
             return length;
         }
 
+        /// <summary>Reads a tag and its length and moves past the content; returns the length</summary>
+        private static int SkipElement(byte[] der, ref int position, byte tag)
+        {
+            int length = ReadHeader(der, ref position, tag);
+            position += length;
+            return length;
+        }
+
         private static byte[] ReadInteger(byte[] der, ref int position)
         {
-            int length = ReadHeader(der, ref position, 0x02);
-            int start = position;
-            position += length;
+            int length = SkipElement(der, ref position, 0x02);
+            int start = position - length;
             while (length > 1 && der[start] == 0)
             {
                 start++;
